The ticket system can search for a free spot, but it cannot answer the simpler question of whether one exact position is free for an object of a given radius and team. FindSpot needs lane, hint and step-back arguments, may move the target, and reports success for wherever it ends up. Please add a public IsSpotFree query taking a position, a radius and a team. It must follow the same blocking rules as the search, ignore the lane, and move or reserve nothing. FindSpot's results must stay as they are, and the two must not be able to drift apart.

FindSpot is a search, and its flag describes the place where the search ends, not the place the caller asked about. Each round may clamp the target to a band around the lane, collects the overlapping reservations and pushes the target away from them. A round with no overlap returns found = true. A caller who only wants to know whether a given position is open therefore gets true for a position that is blocked, as long as something nearby is open.

Take one enemy circle at (0,0) with radius 1, an object of radius 0.5 and a target of (0.5,0). Under the present filter the squared distance is 0.25 and the squared sum of the radii is 2.25, so the reservation blocks. The search then moves the target away, and if it settles, it reports success for the new position. The fact that (0.5,0) itself is taken is only implied by the result having changed. Comparing positions is no clean substitute either, because the lane clamp can move a target that no reservation touches.

What is needed is already present as the condition inside the Where call: a reservation counts when its team is None or differs from the asking team, and when the distance is strictly less than the sum of the radii. The trouble is that this rule lives in a lambda in the middle of the search loop, where nothing else can reach it. I move it into a private static Blocks method and let both FindSpot and the new IsSpotFree call it.

Copying the condition into IsSpotFree would be shorter, but then a later change to the team rule or to the strictness of the comparison could reach one and miss the other. Another route is to call FindSpot with a very wide lane band and check whether the target comes back unchanged. That makes the caller invent values for laneCenter, hint and stepBack, and it runs push-out work whose result is thrown away. A plain query with three arguments states the question directly.

Blocks tests the team first and returns false when the reservation's team is not None and equals the asking team. That is the exact negation of the present team clause, so the filter in FindSpot selects the same reservations in the same order, and ToList still produces the list that the switch works on. FindSpot's signature stays as it is, so the call MinionView makes today is unaffected. IsSpotFree uses Any, since one blocking circle settles the answer, and with no reservations at all it returns true.

For the same circle, IsSpotFree at (0.5,0) with radius 0.5 compares 0.25 with 2.25 and returns false. At (1.5,0) it compares 2.25 with 2.25, and because the comparison is strict it returns true: touching is allowed, just as in the search. If the asking team equals the circle's team and that team is not None, both positions are free.

Two cases deserve care. An object of team None is blocked by every reservation, including one it has registered itself, because None is never treated as a friendly team; the parameter comment says so. A reservation with radius 0 still blocks an enemy object whose center is closer than that object's own radius. TowerView sets its ticket's radius to 0 at some point, so that value does occur. I keep both behaviours, because the query is only useful if it agrees with the search. The lane is left out on purpose, and a caller who cares about the band has to check it separately.

Tests should pin down the overlapping, touching and same-team cases above, a None reservation blocking every team, and an empty system. One more should take a position that FindSpot returns with found = true and assert that IsSpotFree agrees for the same radius and team while the reservations are unchanged. The header comment also gains a mention of the new query, since it summarises what the class offers.

@@ -3,7 +3,9 @@
  * radius overlaps no circle of another team or of team None. FindSpot runs up to 16 rounds. Each
  * round may clamp the target to a band around the lane, then collects the overlapping reservations
  * and pushes the target out of one circle or onto the nearest touching point of two. A round with
- * no overlap returns found = true. Callers add and remove reservations; Clear empties them all.
+ * no overlap returns found = true. IsSpotFree answers the same overlap question for one fixed
+ * position, without the lane band and without moving anything. Callers add and remove
+ * reservations; Clear empties them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
 			reservations.Clear ();
 		}
 
+		/// <summary>
+		/// Tells whether an object of the given radius could stand at exactly this position right now.
+		/// Nothing is moved or reserved, and the distance from the lane plays no part in the answer.
+		/// </summary>
+		/// <param name="position">Center of the object, in the same plane as the reservations.</param>
+		/// <param name="radius">Radius of the object; touching another circle is allowed.</param>
+		/// <param name="team">Team of the object. Reservations of the same team never block it,
+		/// except for team None, whose reservations block everyone.</param>
+		public bool IsSpotFree (Vector2 position, float radius, PlayerTeam team)
+		{
+			// One blocking reservation settles the answer, so the scan stops at the first.
+			return !reservations.Any (r => Blocks (r, position, radius, team));
+		}
+
 		public Vector2 FindSpot (Vector2 target, float radius, PlayerTeam team, Vector2 laneCenter, Vector2 hint,
 			float  maxSeparationFromLane, Vector2 stepBack, bool commonZone, out bool found)
 		{
@@ -64,13 +80,8 @@
 					}
 				}
 
-				// Same-team reservations never block; team None blocks everyone. Overlap means the
-				// distance is strictly less than the sum of the radii.
 				var reservationsInRange = reservations
-					.Where (r => (
-						r.team == PlayerTeam.None ||
-						r.team != team) &&
-						(target - r.position).sqrMagnitude < MathUtils.Sqr(radius + r.radius))
+					.Where (r => Blocks (r, target, radius, team))
 					.ToList ();
 
 				switch (reservationsInRange.Count) {
@@ -127,6 +138,19 @@
 
 
 
+		// The single blocking rule, shared by FindSpot and IsSpotFree so that they always agree.
+		private static bool Blocks (Reservation r, Vector2 position, float radius, PlayerTeam team)
+		{
+			// Same-team reservations never block; team None blocks everyone.
+			if (r.team != PlayerTeam.None && r.team == team) {
+				return false;
+			}
+
+			// Overlap means the distance is strictly less than the sum of the radii, so an object
+			// that only touches the circle is not blocked by it.
+			return (position - r.position).sqrMagnitude < MathUtils.Sqr(radius + r.radius);
+		}
+
 		private Vector2 TwoCirclesTangent (Reservation r0, Reservation r1, Vector2 target, float radius)
 		{
 			Vector2 p0;
